On the connection settings screen, starting a selection swaps the standard toolbar buttons for the selection bar, but this screen's own code never swaps them back. After the chosen connections are deleted and the list reloads, the screen leaves the selection bar up and the standard buttons hidden, although the selected items are gone. When the set of connections changes, the toolbar should return to its standard buttons along with the reloaded list, so the user can carry on without leaving the screen. A change of the selected index alone should leave the toolbar as it is.

The toolbar on this screen has two layouts, `_selectingButtonsLayout` and `_standardButtons`. The callback handed to the adapter sets the first to Visible and the second to Gone when a selection starts. That is a one-way switch: neither the callback nor the property handler below it assigns the opposite values. The handler answers a `ConnectionsGroup` notification by giving the adapter the new collection, and it does nothing to the toolbar.

Deletion is where this hurts. The selection buttons are wired through `Functions.InitBasicGroupSelectingButtons`, which receives the adapter, the selection layout and `RemoveConnectionsFromSelectingButtons`. The standard layout is not among those arguments, so I can't count on that helper to bring it back. It may hide the bar itself, or even find the other layout by some route, and that has to be checked, but setting the same visibility twice does no harm. The screen made the swap, so the screen should undo it.

The first question is when to undo it. The obvious spot is right after the removal command is called, but I don't want to rely on that. The command may ask for confirmation or finish later, and then the bar would vanish while the items are still there, and stay gone if the user backs out. The `ConnectionsGroup` notification is the better signal: it is already what this screen treats as the moment the list has really changed. Removal probably raises it, since the list would otherwise keep showing deleted rows. Tying the toolbar to it also covers a group that changes for some other reason while a selection is open.

`SelectedIndex` reloads the same collection too, and it is tempting to treat both names alike. I leave that one alone. It doesn't mean any connection has gone away, and a tap or long press that begins a selection might well move the index as well. Resetting there could close the bar in the same gesture that opened it. So the switch back belongs only in the `ConnectionsGroup` branch, after `ChangeCollection`, so that the list is already refilled when the toolbar changes.

Both directions should live in one place, or the two assignments will drift apart. A small private method, `ShowSelectionBar`, takes a flag and sets both layouts from it, always to opposite values; the callback passes true and the handler passes false. I considered acting only when the bar is currently visible, but if the shared helper has already hidden the bar and not restored the standard buttons, that test would skip the very case that needs fixing. Setting both unconditionally is simpler and repeatable.

Take a user who selects two of five connections and deletes them. Today the callback leaves the bar Visible and the standard buttons Gone; the `ConnectionsGroup` notification refills the adapter with three items, and the handler leaves those two visibilities as they were. With the change, the same notification refills the adapter and then sets the bar to Gone and the standard buttons to Visible. If instead only `SelectedIndex` is raised during the selection, the adapter reloads and the bar stays Visible, exactly as before.

Some edges are worth noting. Deleting every connection takes the same path, so an empty list also gets its standard buttons back. A group change with no selection open just assigns the resting state, which should match what the layout starts with. What I still need to confirm is that the adapter drops its own selection marks when it takes a new collection; if it kept them, marked rows could remain under a standard toolbar. The handler already drives the adapter from the same notification, so touching two views there adds no new threading demand.

A test should start a selection, raise `ConnectionsGroup`, and check both visibilities, then repeat with `SelectedIndex` and check that the bar stays. The relay tests already open this screen by its type, and since the class and its public surface stay the same, that keeps compiling. The comments that describe the toolbar as switching one way need to say it goes both ways.

@@ -1,8 +1,9 @@
 /*
  * Lists the configured connections in a RecyclerView with sticky headers and dividers. The toolbar
  * switches from its standard buttons to a selection bar when the adapter runs its selecting
- * callback. The adapter's collection is reloaded from ViewModel.ConnectionsGroup whenever that
- * group or SelectedIndex changes. The selection bar's buttons call
+ * callback, and back to the standard buttons when ViewModel.ConnectionsGroup changes. The
+ * adapter's collection is reloaded from ViewModel.ConnectionsGroup whenever that group or
+ * SelectedIndex changes. The selection bar's buttons call
  * RemoveConnectionsFromSelectingButtons to delete the chosen items. Configuration is saved when
  * the activity stops, and OnDestroy detaches the view-model handler and the selection-button
  * handlers that InitGroups attached.
@@ -37,8 +38,8 @@
     {
         private System.ComponentModel.PropertyChangedEventHandler _viewModelOnPropertyChanged;
         /// <summary>
-        /// The two toolbar layouts that the selecting callback in InitGroups sets to Visible and
-        /// Gone respectively.
+        /// The two toolbar layouts that ShowSelectionBar swaps. During a selection the first is
+        /// Visible and the second Gone; once the connections change it is the other way round.
         /// </summary>
         private View _selectingButtonsLayout;
         private View _standardButtons;
@@ -90,14 +91,9 @@
         private void InitGroups()
         {
             var recycleView = (RecyclerView)this.FindViewById(Resource.Id.connectionTypes);
-            // Passed to the adapter and run when selection starts. The selection bar becomes
-            // visible and the standard buttons are set to Gone, so they take no space in the
-            // layout.
-            Action<RecyclerView> selectingFunction = (recyclerView =>
-            {
-                _selectingButtonsLayout.Visibility = ViewStates.Visible;
-                _standardButtons.Visibility = ViewStates.Gone;
-            });
+            // Passed to the adapter and run when selection starts. The way back is taken in the
+            // view-model handler below, when the connections change.
+            Action<RecyclerView> selectingFunction = (recyclerView => ShowSelectionBar(true));
             var adapter = new ConnectionsAdapter(ViewModel, recycleView, selectingFunction);
             // The adapter is filled before it is attached, so the first layout pass already has
             // the connections.
@@ -112,12 +108,15 @@
             var itemDecoration = new Decorators.DividerItemDecoration(this);
             recycleView.AddItemDecoration(itemDecoration);
             // Both ConnectionsGroup and SelectedIndex trigger a full reload of the collection, so
-            // a change of selection redraws the whole list rather than single rows.
+            // a change of selection redraws the whole list rather than single rows. Only
+            // ConnectionsGroup ends a running selection: a new index removes no connection, so
+            // the toolbar is left alone for it.
             _viewModelOnPropertyChanged = (sender, args) =>
             {
                 if (args.PropertyName == "ConnectionsGroup")
                 {
                     adapter.ChangeCollection(ViewModel.ConnectionsGroup);
+                    ShowSelectionBar(false);
                 }
                 if (args.PropertyName == "SelectedIndex")
                 {
@@ -130,8 +129,18 @@
             _connectionsGroupEvents = Functions.InitBasicGroupSelectingButtons(adapter, view, RemoveConnectionsFromSelectingButtons);
         }
         /// <summary>
+        /// Shows either the selection bar or the standard buttons. The other layout is set to
+        /// Gone, so it takes no space in the toolbar.
+        /// </summary>
+        private void ShowSelectionBar(bool selecting)
+        {
+            _selectingButtonsLayout.Visibility = selecting ? ViewStates.Visible : ViewStates.Gone;
+            _standardButtons.Visibility = selecting ? ViewStates.Gone : ViewStates.Visible;
+        }
+        /// <summary>
         /// Target for the selection bar's action. The items object is passed unchanged to
-        /// RemoveConnectionsCommand.
+        /// RemoveConnectionsCommand. The toolbar is not switched here but when ConnectionsGroup
+        /// changes, so the selection bar stays up until the connections have really changed.
         /// </summary>
         private void RemoveConnectionsFromSelectingButtons(object items)
         {
